The rewarded video path ignores the placement the caller asks for and keeps the caller's success and failure callbacks in shared static fields. Every request plays the same placement, whatever zone id is passed. If a second reward request arrives before the first video has reported back, the second caller's callbacks replace the first's. The first video's reward or failure then goes to the wrong screen. Each reward request should play the placement it names, with an empty id still meaning today's rewarded placement. Its outcome should always reach the callbacks passed with that same request.

Today ShowRewardAd starts by assigning zoneID = "rewardedVideo". That throws away whatever the caller passed. The two lines after it turn an empty or null id into null, but they can never fire, because the id was just set to a non-empty literal. For the same reason the warning's "default" branch in the not-ready path can never be reached. The parameter is accepted and then ignored. Callers that pass string.Empty get "rewardedVideo", and so does a caller that names a different placement.

The second weakness is how the outcome gets back to the caller. ShowRewardAd copies handleFinished and handleFailed into the static _handleFinished and _handleFailed. HandleShowResult, the result callback handed to Unity Ads, reads those fields when the result arrives. The doc comment on the fields admits that each call overwrites both and every caller shares them. Nothing ties a result to the request that produced it.

Here is a concrete case. The revive dialog calls ShowRewardAd(string.Empty, R1, F1) and the video starts. Before it reports, the main menu calls ShowRewardAd(string.Empty, R2, F2). Both of these screens ask for rewarded videos in the program. The fields now hold R2 and F2. If the placement is not ready for the second request, F2 runs straight away, which is right. But when the first video finishes, HandleShowResult runs _handleFinished, which is R2. The menu's reward is granted, and the revive that the player actually watched for never happens. The same mix-up happens with a skip or a failure.

The cleanest fix is the one the Unity Ads callback shape already allows. ShowOptions.resultCallback takes a delegate that receives a ShowResult, so I can pass a lambda that closes over this call's handleFinished and handleFailed. The lambda forwards them to HandleShowResult together with the result. HandleShowResult becomes a method of the result and the two callbacks, and the static fields disappear. Each video's result then reaches exactly the callbacks given to the call that started it, with no shared state to overwrite.

I considered keeping the fields and adding a pending flag that turns away a second request while a video is playing. That needs the flag to be cleared reliably. If a result never arrives, for example because the app is suspended in a way the SDK does not report, every later reward request would fail for the rest of the session. It would also fail a request that could be shown. Binding the callbacks into the closure avoids any state to reset, and it keeps today's behaviour for a single request exactly as it is.

For the placement, I honour the zoneID argument and fall back to a default only when it is empty or null. The default stays "rewardedVideo", held in a private constant DEFAULT_REWARD_ZONE_ID. Every existing caller passes string.Empty, so every existing caller keeps playing "rewardedVideo". A caller that names a placement now gets that placement. I map empty to the rewarded placement rather than to null, because null would make Unity Ads pick its default placement. That placement may be a skippable one that is wrong for a reward.

With the id never null after that mapping, the warning's ternary is only dead weight, so I format the zoneID straight into it. For every current caller the text stays "Unable to show ad. The ad placement zone rewardedVideo is not ready." The order in the not-ready branch stays the same: the failure callback runs first, then the warning is logged. A null callback is still skipped with the same object.ReferenceEquals check, now applied to the parameter rather than the field.

HandleShowResult keeps its three cases and its log messages unchanged. Finished runs the success callback. Skipped and Failed each run the failure callback after their warning or error log. Only the source of the callbacks changes, so I rename the references from the fields to the parameters. I update the doc comment, which names _handleFailed, so that it names the parameter and says where both callbacks come from.

IsReady is a separate public helper, and I leave its behaviour alone: an empty id still becomes null there. Its doc comment, though, claims that the reward path's warning reports such an id as the default placement. That was already untrue, and it becomes more clearly wrong once the reward path maps empty to DEFAULT_REWARD_ZONE_ID. I rewrite the comment to say that Unity Ads reads a null id as its own default placement, and that the reward path does not share this mapping. Making IsReady agree would change what it returns for an empty id. That is beyond this task, and it might matter to code that probably relies on it.

The class header says that ShowRewardAd holds the callbacks in static fields until HandleShowResult reports. That stops being true, so it needs the same correction. The header should now say that ShowRewardAd plays the named placement and hands that request's own callbacks to HandleShowResult. The ShowRewardAd doc comment also gains a sentence on the zone id and on each call keeping its own callbacks.

Nothing else in the class reads _handleFinished or _handleFailed, and both are private, so removing them breaks no caller. The test reaches into the class by reflection only for isInit. The rotation code in ShowAd, the banner methods and the store links are untouched.

The edge cases are narrow. A null zoneID behaves like an empty one. A null handleFinished or handleFailed is skipped exactly as before. If Unity Ads were ever to call the result callback twice for one video, the same caller's callback would run twice. That is no worse than today, when the second call would also run whatever the fields held at that moment. Two overlapping requests that are both ready now each report to their own callbacks, however the SDK orders or refuses the second show.

A test should pin down three things. First, ShowRewardAd with string.Empty still asks the placement "rewardedVideo" and runs the finished callback on a Finished result. Second, a named placement is passed through to IsReady and Show unchanged. Third, in the overlapping case, a first request followed by a second one before the first result arrives, the first result runs only the first request's callbacks, and the second's not-ready failure runs only its own. The existing check that ends with "finished" or "failed" after ShowRewardAd(string.Empty, …) should keep passing without change.

@@ -3,8 +3,9 @@
  * Ads, keeping all state in static fields behind a lazily created single instance. InitiateAds
  * must run first: it loads the AdMob banner and interstitial, starts Heyzap, caches a Chartboost
  * interstitial and restores the rotation position from PlayerPrefs. Each ShowAd call shows the
- * network for the current position, then advances and saves it. ShowRewardAd holds the caller's
- * success and failure callbacks in static fields until HandleShowResult reports the outcome.
+ * network for the current position, then advances and saves it. ShowRewardAd plays the placement
+ * the caller names and hands that request's own success and failure callbacks to HandleShowResult
+ * when the outcome arrives.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,9 @@
 
 
     /// <summary>
-    /// Held only for the current reward video; each ShowRewardAd call overwrites both, so every
-    /// caller shares them.
-    /// </summary>
-    private static Action _handleFinished;
-    private static Action _handleFailed;
+    /// Placement a reward request uses when the caller passes an empty or null zone id.
+    /// </summary>
+    private const string DEFAULT_REWARD_ZONE_ID = "rewardedVideo";
 
 
     public static BannerView bannerView;
@@ -211,8 +210,8 @@
     }
 
     /// <summary>
-    /// An empty zone id becomes null, which the reward path's warning reports as the default
-    /// placement.
+    /// An empty zone id becomes null, which Unity Ads reads as its default placement. The reward
+    /// path does not share this: it turns an empty id into DEFAULT_REWARD_ZONE_ID.
     /// </summary>
     public static bool IsReady(string zoneID)
     {
@@ -224,39 +223,44 @@
 
     /// <summary>
     /// The outcome reaches the caller only through the two callbacks: the failure callback runs at
-    /// once when the placement is not ready, and otherwise HandleShowResult decides later.
+    /// once when the placement is not ready, and otherwise HandleShowResult decides later. The
+    /// zone id names the placement to play; an empty or null one plays DEFAULT_REWARD_ZONE_ID.
+    /// Each call keeps its own callbacks, so a second request made before the first video ends
+    /// cannot take over the first caller's reward or failure.
     /// </summary>
     public static void ShowRewardAd(string zoneID, Action handleFinished, Action handleFailed)
     {
-        zoneID = "rewardedVideo";
         if (string.IsNullOrEmpty(zoneID))
-            zoneID = null;
-
-        _handleFinished = handleFinished;
-        _handleFailed = handleFailed;
+            zoneID = DEFAULT_REWARD_ZONE_ID;
 
         if(Advertisement.IsReady(zoneID))
         {
             Debug.Log("Showing ad now...");
-            var options = new ShowOptions { resultCallback = HandleShowResult };
+            // The callbacks travel with this request instead of sitting in shared fields, so the
+            // result of this video always reaches the caller that asked for it.
+            var options = new ShowOptions
+            {
+                resultCallback = result => HandleShowResult(result, handleFinished, handleFailed)
+            };
             Advertisement.Show(zoneID, options);
         }
         else // Advert isn't ready...
         {
             // Either callback may be null; a null one is skipped.
-            if (!object.ReferenceEquals(_handleFailed, null))
-                _handleFailed();
-
-            Debug.LogWarning(string.Format("Unable to show ad. The ad placement zone {0} is not ready.", object.ReferenceEquals(zoneID, null) ? "default" : zoneID));
+            if (!object.ReferenceEquals(handleFailed, null))
+                handleFailed();
+
+            Debug.LogWarning(string.Format("Unable to show ad. The ad placement zone {0} is not ready.", zoneID));
         }
 
     }
 
     /// <summary>
     /// Only a finished view counts as success; a skipped view is treated like a failure and runs
-    /// _handleFailed.
-    /// </summary>
-    private static void HandleShowResult(ShowResult result)
+    /// handleFailed. Both callbacks are the ones given to the ShowRewardAd call that started this
+    /// video.
+    /// </summary>
+    private static void HandleShowResult(ShowResult result, Action handleFinished, Action handleFailed)
     {
         switch (result)
         {
@@ -265,8 +269,8 @@
                
 
 
-                if (!object.ReferenceEquals(_handleFinished, null))
-                    _handleFinished();
+                if (!object.ReferenceEquals(handleFinished, null))
+                    handleFinished();
 
 
 
@@ -275,15 +279,15 @@
             case ShowResult.Skipped:
                 Debug.LogWarning("The ad was skipped before reaching the end.");
 
-                if (!object.ReferenceEquals(_handleFailed, null))
-                    _handleFailed();
+                if (!object.ReferenceEquals(handleFailed, null))
+                    handleFailed();
 
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
 
-                if (!object.ReferenceEquals(_handleFailed, null))
-                    _handleFailed();
+                if (!object.ReferenceEquals(handleFailed, null))
+                    handleFailed();
 
                 break;
         }
